The article classification tree can only be worked with the mouse. Editing an entry needs a double-click on its node, and deleting one needs the toolbar's delete action. A user moving through the tree with the arrow keys cannot open the selected entry or remove it without reaching for the mouse.

Pressing Enter on the selected node should open the same edit form a double-click opens. Pressing Delete should start the same confirmed deletion the toolbar offers. Both should reload and reselect the tree exactly as the existing actions do.

Right now the only way into the edit forms is `tvwClasificacion_NodeMouseDoubleClick`. It remembers `e.Node` in `ultimoNodoSeleccionado` and switches on the node's `Tag` string. It casts `TagObject` to `Clase`, `Familia` or `Categoria`, opens the matching registration form loaded by id, and calls `Buscar` once the dialog closes. Deletion lives in `Eliminar`, which the base form probably triggers from its toolbar. The tree itself has only the double-click event wired, so keystrokes do nothing beyond the tree's own navigation. That is the gap: selection moves with the keyboard, but nothing acts on it.

The handler's body is tied to the mouse event only because it reads `e.Node`. The work itself just needs a node. I want to move that body into a private method, `EditarNodo`, that takes a `TreeNodeAdv` and keeps the switch, casts, dialogs and `Buscar` calls exactly as they are. The double-click handler then passes `e.Node` to it. A new `KeyDown` handler passes `tvwClasificacion.SelectedNode` on Enter. That way the mouse and the keyboard cannot drift apart in which form they open or how they reselect.

I could call the double-click handler from the key handler with a synthetic event argument. Constructing `TreeViewAdvMouseClickEventArgs` by hand for a keyboard action is misleading and depends on that type's constructor, so a plain method is the cleaner choice.

For Delete I call `Eliminar()` directly. It already reads `tvwClasificacion.SelectedNode`, asks for confirmation through `Pregunta`, deletes, reloads and finally calls `base.Eliminar()`. The key therefore behaves exactly like the toolbar action, including that trailing base call. I do not set `ultimoNodoSeleccionado` there, because `Eliminar` does not either, and the two entry points should match.

The handler returns early when `SelectedNode` is null, since there is nothing to edit or delete. After `Buscar` a node is always selected, so this mostly matters while the tree is momentarily empty. I mark `e.Handled` for the two keys I act on so the tree does not also process them. Every other key passes through untouched, so arrow navigation and expand/collapse keep working.

Two examples. Say the user arrows down to the category node "Bebidas" and presses Enter. Today nothing happens. With the change, `EditarNodo` records that node, matches the "CATEGORIA" tag, and opens `frmRegistroCategoria` loaded with that category's `IdCategoria`. After the dialog closes, `Buscar` reselects the node with the same id. Now say the root "CLASIFICACION" is selected and the user presses Delete. Today nothing happens. With the change, `Eliminar` runs, its switch matches no case so nothing is deleted, and `base.Eliminar()` runs as it would from the toolbar. Enter on the root opens no form, just as a double-click on it does today.

Some comments have to follow the code. The header comment says Nuevo, Eliminar and "the double-click handler" act on nodes and depend on the Tag/TagObject agreement; that now belongs to `EditarNodo`, reached by double-click or Enter. The `InitializeComponent` summary mentions only the `NodeMouseDoubleClick` wiring, so it should also name the `KeyDown` wiring. Inside the switch, the comment about reselecting "e.Node's entity" and "double-clicking the root" must talk about the node passed in instead. The wiring itself goes next to the existing event line in `InitializeComponent`, in the same `new ...Handler(this.method)` style.

Nothing public changes. The form's constructor and the inherited overrides stay as they are, so the menu registration and the test that builds the form still compile and behave the same. A test should pin down that Enter and Delete on the root leave the tree unchanged and open nothing. It should also check that the double-click and Enter paths pick the same form for a given tag. That is probably easiest by driving the handler on a form built the way the catalogue test already builds one.

@@ -1,11 +1,11 @@
 /*
  * Shows the article classification as a tree and lets the user add, edit and delete entries from
  * it. Buscar rebuilds the tree from the database: a bold root node and one child per category of
- * the connected company. Nuevo, Eliminar and the double-click handler each act on a node, then
- * call Buscar again. ultimoNodoSeleccionado carries the node picked before a reload, so Buscar can
- * select the matching category again. Each node's Tag string names its entity kind and TagObject
- * holds the entity, and the casts in Eliminar and the double-click handler depend on the two
- * agreeing.
+ * the connected company. Nuevo, Eliminar and EditarNodo each act on a node, then call Buscar
+ * again. EditarNodo runs on a double-click or on the Enter key, and the Delete key runs Eliminar.
+ * ultimoNodoSeleccionado carries the node picked before a reload, so Buscar can select the
+ * matching category again. Each node's Tag string names its entity kind and TagObject holds the
+ * entity, and the casts in Eliminar and EditarNodo depend on the two agreeing.
  */
 using ComponentFactory.Krypton.Navigator;
 using BRAVONOR.Base;
@@ -61,7 +61,8 @@
         /// <summary>
         /// Each BeginInit and SuspendLayout here is paired with an EndInit or ResumeLayout at the
         /// end, so layout runs once after all properties are set. The tree takes its state images
-        /// from imgLista, and its NodeMouseDoubleClick event is wired to the edit handler.
+        /// from imgLista. Its NodeMouseDoubleClick event is wired to the edit handler and its KeyDown
+        /// event to the keyboard handler for Enter and Delete.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +169,7 @@
             this.tvwClasificacion.ToolTipControl.TabIndex = 1;
             this.tvwClasificacion.ToolTipControl.Text = "toolTip";
             this.tvwClasificacion.NodeMouseDoubleClick += new Syncfusion.Windows.Forms.Tools.TreeNodeAdvMouseClickArgs(this.tvwClasificacion_NodeMouseDoubleClick);
+            this.tvwClasificacion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvwClasificacion_KeyDown);
             // 
             // imgLista
             // 
@@ -369,38 +371,68 @@
         #region Editar
 
         /// <summary>
+        /// Opens the edit form for the node the user double-clicked.
+        /// </summary>
+        private void tvwClasificacion_NodeMouseDoubleClick(object sender, TreeViewAdvMouseClickEventArgs e)
+        {
+            EditarNodo(e.Node);
+        }
+
+        /// <summary>
+        /// Lets the tree be used from the keyboard: Enter edits the selected node as a double-click
+        /// does, and Delete removes it through Eliminar with the same confirmation.
+        /// </summary>
+        private void tvwClasificacion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no selected node there is nothing to edit or delete.
+            if (tvwClasificacion.SelectedNode == null)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    EditarNodo(tvwClasificacion.SelectedNode);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    Eliminar();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Opens the edit form that matches the node's kind and reloads the tree once the form
         /// closes.
         /// </summary>
-        private void tvwClasificacion_NodeMouseDoubleClick(object sender, TreeViewAdvMouseClickEventArgs e)
+        private void EditarNodo(TreeNodeAdv nodo)
         {
             //Captura el ultimo nodo seleccionado para poder seleccionar cuando se actualice el treeview
-            ultimoNodoSeleccionado = e.Node;
-
-            // The same Tag-to-type rule as in Eliminar applies. Double-clicking the root opens
-            // nothing.
-            switch (((string)e.Node.Tag))
+            ultimoNodoSeleccionado = nodo;
+
+            // The same Tag-to-type rule as in Eliminar applies. Editing the root opens nothing.
+            switch (((string)nodo.Tag))
             {
                 case "CLASE":
                     // frmRegistroClase is built without the empty-string argument that the other
                     // two forms take.
                     frmRegistroClase frc = new frmRegistroClase();
                     // The form loads the entity again by its id.
-                    frc.CargarEntidad(((Clase)e.Node.TagObject).IdClase);
+                    frc.CargarEntidad(((Clase)nodo.TagObject).IdClase);
                     frc.ShowDialog();
-                    // Reloading reselects e.Node's entity by id, which shows any change saved in
-                    // the form.
+                    // Reloading reselects the edited node's entity by id, which shows any change
+                    // saved in the form.
                     Buscar();
                     break;
                 case "FAMILIA":
                     frmRegistroFamilia frf = new frmRegistroFamilia("");
-                    frf.CargarEntidad(((Familia)e.Node.TagObject).IdFamilia);
+                    frf.CargarEntidad(((Familia)nodo.TagObject).IdFamilia);
                     frf.ShowDialog();
                     Buscar();
                     break;
                 case "CATEGORIA":
                     frmRegistroCategoria frcat = new frmRegistroCategoria("");
-                    frcat.CargarEntidad(((Categoria)e.Node.TagObject).IdCategoria);
+                    frcat.CargarEntidad(((Categoria)nodo.TagObject).IdCategoria);
                     frcat.ShowDialog();
                     Buscar();
                     break;
